Daily reward streaks are unforgiving: a player who skips a single calendar day loses all progress, however far along they are, and designers have no way to soften this. We want a per-streak allowance of missed calendar days, set alongside the other daily reward settings. Within the allowance, a returning player should pick up at the next uncollected day. Once it is used up, the next miss resets the streak, and each new streak starts with a full allowance. Forgiven gaps must not count as consecutive days for the seven-in-a-row achievement. With nothing configured, streaks must behave as they do today.

The rule that costs players their progress is at the end of ShouldResetReward. It builds tomorrow from the stored timestamp, returns false if now falls on the timestamp's day or on the day after it, and returns true for everything else. Nothing there can be tuned. One skipped day and thirty skipped days give the same answer, and a player on day 2 is treated like a player deep into the streak.

Take a player whose last collected day is 4, stamped on Monday, who comes back on Wednesday at 10:00, with more than five rewards configured. Wednesday is neither the timestamp's day nor the day after, so the present lines fall through to return true and the streak starts again. With an allowance of one, I want that player to be offered day 5. With an allowance of zero, I want exactly today's answer.

The setting belongs next to daysPerWeek and activatedOverride as a public integer, since that is how this component is already configured. I call it missedDaysAllowed and default it to 0. Existing assets that have no value for it should simply pick up that default, so nothing changes until a designer raises it.

The first design question is whether the allowance applies to each gap or to the whole streak. Per gap is simpler, because it only means widening the date comparison and needs no saved state. But with an allowance of one, a player could then collect every other day forever and never lose the streak, which empties the word of meaning. A total per streak is what the request describes, and it needs one more saved counter.

That counter goes in PlayerPrefs beside the existing ones, under a new key, Daily_Reward_Missed_Days_Used. No existing key is renamed or given a new meaning. A save made before this change has no entry, and reading it with a default of 0 gives those players a full allowance, which is the right starting point. The backup notification probably covers all of PlayerPrefs, but it is worth checking that it does not work from a fixed list of keys.

Next comes counting the gap. I subtract the calendar date of the stored timestamp from today's date and take one off, clamped at zero. Monday 23:00 to Wednesday 00:30 is only a little over 25 hours, yet Tuesday was skipped entirely, and the date subtraction gives 2 - 1 = 1. Counting elapsed 24-hour spans would give a different picture from the same-day comparisons that ShouldResetReward already uses, so I stay with calendar dates.

In ShouldResetReward the early return for today and tomorrow stays as it is. After it, the answer becomes whether the missed days exceed what is left of the allowance. For the Wednesday player with an allowance of one and nothing used, 1 > 1 is false, so the streak is kept. With the default of zero, 1 > 0 is true, so it resets. Any point reached past that early return is at least one missed day, assuming a timestamp later than now has already been dealt with above, so the default setting can never turn a reset into a kept streak.

Day 1 needs its own branch. If nothing has been collected in the streak, there is no progress to save, and the timestamp may come from a reset and not from a collection. Forgiving that gap would spend allowance on nothing and would change when the restart happens. So when GetCurrentDay() is 1, a stale streak still resets exactly as now, whatever the setting.

The moment of charging matters too. It would be tempting to record the missed days in UpdateData, when the gap is first noticed, but that check runs from more than one place, both when a screen is pushed and during onboarding, so the same gap would be charged again and again until the player collects. Charging in CollectReward happens once per gap, because collecting restamps the time and the gap then becomes zero. Until then the gap is recomputed from the timestamp, so it also grows correctly if the player looks in on Wednesday without collecting and returns on Thursday.

The charge has to be worked out before the timestamps are refreshed, or the gap would always read as zero. I put it directly after dayToMark is read, and skip it when that day is 1. I also cap the charge at what is left. If the reward screen stays open across several days and the player then collects without a fresh check, the collection goes through as it does today, and the counter never climbs past the allowance. With the default setting, the cap means collecting never writes the new key at all.

Continuing the example, collecting day 5 on Wednesday stores one used day. If the player then skips Thursday and returns on Friday, one day is missed and none is left, so 1 > 0 resets the streak. ResetReward sets the used count back to zero next to the consecutive-day counter, so the new streak begins with the full allowance. If a designer lowers the setting while someone is mid-streak, the remaining amount is clamped at zero, which also makes a negative value behave like zero.

The seven-in-a-row achievement is the place where this could quietly go wrong. Today UpdateData reads the consecutive counter and adds one, trusting that a skipped day has already zeroed it through a reset. Once a gap can be forgiven, that trust is misplaced: a player with a count of 6 who misses a day would be granted the achievement on returning. So when there are missed days, the count starts again from zero before the increment, giving 1 and not 7. A repeated check before collecting gives 1 again. The counter also rises on each check that finds a reward available on an ordinary day, and I leave that alone because it is a separate matter from this one.

Some comments would become untrue as well. The summary at the top says the streak resets when a calendar day was skipped, the one in UpdateData rests its claim on resets alone, and the Monday-to-Wednesday example in ShouldResetReward states a reset that now depends on the setting. Each one needs to describe the new rule.

Tests should fix the default first: last stamp two calendar days ago, day 4 collected, allowance 0, and ShouldResetReward is true. The same state with an allowance of 1 should be false, and collecting should store day 5 and one used day. After that, another skipped day should reset and return the used count to zero. I would also cover day 1 with a stale stamp, which resets even with an allowance, and a consecutive count of 6 followed by a forgiven gap, which must end at 1 with the achievement still incomplete.

@@ -1,7 +1,8 @@
 /*
  * Runs a daily-reward streak whose progress lives in PlayerPrefs counters and in timestamps kept
  * through Profile. UpdateData is the per-session check. It waits until the calendar day after the
- * zero-day timestamp and resets the streak when a calendar day was skipped. It then reports
+ * zero-day timestamp and resets the streak when more calendar days were skipped than the
+ * streak's allowance (missedDaysAllowed) still forgives. It then reports
  * whether a reward can be collected and counts toward the seven-in-a-row achievement.
  * CollectReward grants the reward for the current day, stores that day as collected and restamps
  * the collection times. State changes end with PlayerPrefs.Save and a backup notification. Days
@@ -25,6 +26,13 @@
     /// </summary>
     public bool activatedOverride = false;
 
+    /// <summary>
+    /// How many skipped calendar days one streak forgives in total before it is reset. The
+    /// allowance is shared by all gaps in the streak and is full again when a new streak starts;
+    /// at 0 the first skipped day resets the streak.
+    /// </summary>
+    public int missedDaysAllowed = 0;
+
     public LocalizedString[] resetTitleStrings = new LocalizedString[0];
     public LocalizedString[] resetSubtitleStrings = new LocalizedString[0];
     public LocalizedString todayString;
@@ -55,6 +63,7 @@
 	static readonly string dailyRewardKey_LastCollectedTimestamp = "Daily_Reward_Last_Collected";
 	static readonly string dailyRewardKey_NumConsecutiveDays = "Daily_Reward_Num_Consecutive_Days";
 	static readonly string dailyRewardKey_ZeroDayTimestamp = "Daily_Reward_Zero_Day";
+	static readonly string dailyRewardKey_MissedDaysUsed = "Daily_Reward_Missed_Days_Used";
 
     // Helper Methods
 	public string GetRandomTitle()
@@ -160,9 +169,14 @@
         bool availableNow = IsAvailable();
         if (availableNow && !Achievements.IsComplete(Achievements.ID.Open7DailyBoostPacksInARow))
         {
-            // The consecutive-day counter is zeroed by every ResetReward, so it only reaches 7
-            // within one unbroken streak.
-            int numConsecutiveDays = PlayerPrefs.GetInt(dailyRewardKey_NumConsecutiveDays, 0) + 1;
+            // The consecutive-day counter is zeroed by every ResetReward. A forgiven gap keeps the
+            // streak but is not "in a row", so the count starts over here as well. Example: a
+            // count of 6 followed by a skipped day gives 1, not 7.
+            int numConsecutiveDays = PlayerPrefs.GetInt(dailyRewardKey_NumConsecutiveDays, 0);
+            if (GetMissedDays() > 0)
+                numConsecutiveDays = 0;
+
+            numConsecutiveDays++;
             PlayerPrefs.SetInt(dailyRewardKey_NumConsecutiveDays, numConsecutiveDays);
 
             if (numConsecutiveDays >= 7)
@@ -265,12 +279,43 @@
             return true;
 
         DateTime tomorrow = timestampValue + new TimeSpan(1, 0, 0, 0);
-        // Collecting today or the next calendar day keeps the streak. Example: last timestamp
-        // Monday, so Monday and Tuesday keep it and Wednesday resets.
+        // Collecting today or the next calendar day always keeps the streak. Example: last
+        // timestamp Monday, so Monday and Tuesday keep it whatever the allowance is.
         if(FallsWithinSameDay(now, timestampValue) || FallsWithinSameDay(now, tomorrow))
             return false;
 
-        return true;
+        // With nothing collected yet there is no progress to protect, so day 1 restarts without
+        // using any of the allowance.
+        if(GetCurrentDay() == 1)
+            return true;
+
+        // Same example: Wednesday means one missed day, which resets the streak when no allowance
+        // is left and keeps it when at least one day is left.
+        return GetMissedDays() > GetMissedDaysLeft();
+    }
+
+    /// <summary>
+    /// Counts the whole calendar days skipped between the stored timestamp and today.
+    /// </summary>
+    private int GetMissedDays()
+    {
+        DateTime? timestamp = Profile.GetTimestamp(dailyRewardKey_Timestamp);
+        if(!timestamp.HasValue)
+            return 0;
+
+        // Works on dates, not elapsed hours. Example: Monday 23:00 to Wednesday 00:30 is 2 days
+        // apart, so 1 day (Tuesday) was missed.
+        int daysApart = (DateTime.Now.Date - timestamp.Value.Date).Days;
+        return Math.Max(0, daysApart - 1);
+    }
+
+    /// <summary>
+    /// The part of missedDaysAllowed that the current streak has not used yet, never below zero.
+    /// </summary>
+    private int GetMissedDaysLeft()
+    {
+        int missedDaysUsed = PlayerPrefs.GetInt(dailyRewardKey_MissedDaysUsed, 0);
+        return Math.Max(0, missedDaysAllowed - missedDaysUsed);
     }
 
     public void ResetReward()
@@ -285,6 +330,9 @@
         PlayerPrefs.SetInt(dailyRewardKey_StreakCount, streakCount + 1);
 
         PlayerPrefs.SetInt(dailyRewardKey_NumConsecutiveDays, 0);
+
+        // Every new streak starts with the full allowance of missed days.
+        PlayerPrefs.SetInt(dailyRewardKey_MissedDaysUsed, 0);
 
         PlayerPrefs.Save();
 		AJavaTools.Backup.DataChanged();
@@ -363,6 +411,20 @@
 
         // Update Timestamp
         int dayToMark = GetCurrentDay();
+
+        // Charges the skipped days to the streak's allowance. This reads the old timestamp, so it
+        // must run before the timestamps are reset below. Day 1 has no earlier progress that a
+        // forgiven day could have saved.
+        if (dayToMark > 1)
+        {
+            int forgivenDays = Math.Min(GetMissedDays(), GetMissedDaysLeft());
+            if (forgivenDays > 0)
+            {
+                int missedDaysUsed = PlayerPrefs.GetInt(dailyRewardKey_MissedDaysUsed, 0);
+                PlayerPrefs.SetInt(dailyRewardKey_MissedDaysUsed, missedDaysUsed + forgivenDays);
+            }
+        }
+
         // Stores the 1-based day just collected, so GetCurrentDay then returns the following day.
         PlayerPrefs.SetInt(dailyRewardKey_LastCollectedDay, GetCurrentDay());
 
